The samples that show an enum or struct type must be declared before a variable can be built from it do not prove that. They pass the names TestEnum1 and TestStruct1, which are already taken, so an ArgumentException may be about the name instead of the type. In one struct case the type is even declared by then. Each of these samples should have a single reason to be rejected, for types that are never declared and for types only used inline so far. Refusing to change an existing variable's type should stay covered, as a sample of its own.

The samples under "Enumeration type must be known" and "type has to exist" are meant to show one rule: building a variable from a type name fails with ArgumentException when that type has not been declared. The enum cases pass TEST_ENUM_TYPE_2 and TEST_ENUM_TYPE_3, the struct cases TEST_STRUCT_TYPE_2 and TEST_STRUCT_TYPE_3. All four give the new variable a name that earlier samples already use, TestEnum1 or TestStruct1.

That makes the outcome ambiguous. With TEST_ENUM_TYPE_3 and TestEnum1 there are two faults in one call: the type is unknown, and the name belongs to a variable of another type. The wrapper probably reports both as ArgumentException, and the catch does not look at which one it got. If the check for unknown types stopped working, the name clash could still raise the same exception and the sample would look just as healthy.

The struct side has a plainer mistake. The TEST_STRUCT_TYPE_2 case sits under "type has to exist", and its comment says it mirrors the enum case, but CreateStructType has declared that very type earlier in the same method. The type does exist when the call runs, so the only thing left to object to is TestStruct1 already having a different type. That is a valid thing to demonstrate, just not what the heading claims.

I want each call to contain exactly one fault. For the unknown types I use variable names nothing else takes: TestEnum4 and TestEnum5, TestStruct4 and TestStruct5. They differ within each pair on purpose. If the first call were wrongly accepted, its variable would exist afterwards, and a second call with the same name would be back to having two possible reasons to fail.

For the struct type that has only been used inline, a fresh name is not enough; the moment matters too. The sample has to run after the CreateStruct call that mentions TEST_STRUCT_TYPE_2 and before CreateStructType declares it, so I place it between the two. Picking some other inline type name further down would also work, but keeping it next to the declaration shows the before and after of the same type. The valid declaration that follows stays as it is.

The name clash should not vanish from the samples just because it was there by accident. The TEST_STRUCT_TYPE_2 and TestStruct1 call stays where it is, now labelled as an attempt to give an existing variable another type. For enums I add a counterpart through CreateEnum, which brings its own choices and so does not need a declared type. I considered declaring TEST_ENUM_TYPE_2 and calling CreateEnumFromType instead, but that would put another type declaration into the module just to support a rejected call. The comment on the undeclared enum type has to speak of CreateEnum calls in general, since TestEnum3 is no longer the only variable passed with that type.

Take two inputs. Today TEST_ENUM_TYPE_3 with TestEnum1 can be refused for the type or for the name; with TestEnum5 only the missing type remains. Today TEST_STRUCT_TYPE_2 is tried with TestStruct1 after its declaration, which says nothing about undeclared types; with TestStruct4 before the declaration, the missing declaration is the only objection. As long as the wrapper refuses these calls, they should leave no extra variables behind. If it accepts one, the new variable probably turns up in the module, which is a more honest result than a clash hiding it.

What still has to be checked is that CreateEnum refuses a taken name with ArgumentException, as I expect from the way the other create calls are treated here. A test should pin down that the four calls with unknown types raise ArgumentException and create none of the four new names, and that TestEnum1 and TestStruct1 keep their types after the clash samples. It should also confirm that TEST_STRUCT_TYPE_2 can still be declared after the early refusal.

@@ -140,21 +140,33 @@
             {
             }
 
+            // An existing variable can't be created again with another type
+            try
+            {
+                // TestEnum1 already exists with TEST_ENUM_TYPE_1. CreateEnum brings its own
+                // choices, so the taken name is the only fault here.
+                this.moduleModelWrapper.CreateEnum("TEST_ENUM_TYPE_2", "TestEnum1", new[] { "NONE", "START", "STOP" });
+            }
+            catch (ArgumentException)
+            {
+            }
+
             // Enumeration type must be known
-            try
-            {
-                // TEST_ENUM_TYPE_2 appeared only in the CreateEnum call for TestEnum3, never in
-                // CreateEnumType.
-                this.moduleModelWrapper.CreateEnumFromType("TEST_ENUM_TYPE_2", "TestEnum1");
-            }
-            catch (ArgumentException)
-            {
-            }
-
-            try
-            {
-                // TEST_ENUM_TYPE_3 is not used anywhere before this call.
-                this.moduleModelWrapper.CreateEnumFromType("TEST_ENUM_TYPE_3", "TestEnum1");
+            // The variable names are not used anywhere else, so only the type can be rejected.
+            try
+            {
+                // TEST_ENUM_TYPE_2 appeared only in CreateEnum calls, never in CreateEnumType.
+                this.moduleModelWrapper.CreateEnumFromType("TEST_ENUM_TYPE_2", "TestEnum4");
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            try
+            {
+                // TEST_ENUM_TYPE_3 is not used anywhere before this call. The name differs from
+                // the previous case, so the result doesn't depend on how that one ended.
+                this.moduleModelWrapper.CreateEnumFromType("TEST_ENUM_TYPE_3", "TestEnum5");
             }
             catch (ArgumentException)
             {
@@ -205,6 +217,17 @@
                     new KrlRealClass("ORI")
                 });
 
+            // type has to be declared, using it in CreateStruct is not enough
+            try
+            {
+                // Must stay before the CreateStructType call below, which declares
+                // TEST_STRUCT_TYPE_2. The name TestStruct4 is not used anywhere else.
+                this.moduleModelWrapper.CreateStructFromType("TEST_STRUCT_TYPE_2", "TestStruct4", true);
+            }
+            catch (ArgumentException)
+            {
+            }
+
             this.moduleModelWrapper.CreateStructType(
                 "TEST_STRUCT_TYPE_2",
                 new KrlVariableBaseClass[]
@@ -259,21 +282,23 @@
             {
             }
 
+            // an existing variable can't be created again with another type
+            try
+            {
+                // TEST_STRUCT_TYPE_2 is declared by now, but TestStruct1 already exists with
+                // TEST_STRUCT_TYPE_1.
+                this.moduleModelWrapper.CreateStructFromType("TEST_STRUCT_TYPE_2", "TestStruct1", true);
+            }
+            catch (ArgumentException)
+            {
+            }
+
             // type has to exist
             try
             {
-                // Mirrors the enum case: TEST_STRUCT_TYPE_2 is passed again, with the variable
-                // name TestStruct1.
-                this.moduleModelWrapper.CreateStructFromType("TEST_STRUCT_TYPE_2", "TestStruct1", true);
-            }
-            catch (ArgumentException)
-            {
-            }
-
-            try
-            {
-                // TEST_STRUCT_TYPE_3 is never declared.
-                this.moduleModelWrapper.CreateStructFromType("TEST_STRUCT_TYPE_3", "TestStruct1", true);
+                // TEST_STRUCT_TYPE_3 is never declared. The name TestStruct5 is not used anywhere
+                // else, so only the type can be rejected.
+                this.moduleModelWrapper.CreateStructFromType("TEST_STRUCT_TYPE_3", "TestStruct5", true);
             }
             catch (ArgumentException)
             {
